The shop merchant reacts to input at the wrong moments. In controller mode the south button opens the cargo panel before he has appeared, and every press while the panel is already open registers its Y button again. A panel opened by mouse gets no Y button if the player then picks up a controller. The idle replay can cut off his greeting, and hover or idle replays carry on behind the open panel. He should ignore input until he has appeared, rest while the panel is open, and have Y registered once per opening whichever input opened it.

The trouble comes from one gap: except before a hover replay, the update loop never asks what the merchant is doing. It looks at the input mode and at the input, and acts. Whether he has appeared yet, whether he is still greeting the player in controller mode, and whether the cargo panel is already on screen play no part in the controller path, and only the greeting plays a part in the mouse path.

The arrival comes first. The startup code plays the effect, waits 0.3 seconds and only then activates the merchant. The loop is already running during that wait, because the awaiting method has handed control back. A south press in that window instantiates the panel before there is a merchant to trade with. The mouse path is probably safe there, since an inactive merchant should offer nothing for the ray to hit, so this is really a controller problem.

The same window has a second flaw. The timer field starts at zero and gets its random value only after the wait. In controller mode the first frame therefore subtracts, say, 0.016 from 0, finds the result at or below zero and calls SetAnimation on a merchant who is not there yet. The greeting soon replaces that animation, so little of it shows, but it is work done at the wrong time.

Next is the greeting itself. Its timer is drawn between 0 and 2 seconds from the moment "zhaoshou" starts, and the controller branch checks only whether the timer has run out. The comment on the hover replay says that it never starts while "zhaoshou" is current, so protecting the greeting is already the intent for the mouse. The controller branch simply lacks the same care.

A concrete draw shows it. Suppose the first value is 0.5. Today "xuanting" is set half a second after "zhaoshou" begins, and if the greeting is longer than that, the rest is lost. If the countdown holds while "zhaoshou" is the current animation, the same 0.5 is spent after the greeting ends, and the merchant finishes his wave whatever its length is. The length lives in the animation asset, so I do not want to bake a number into the code.

Then the open panel. Each south press runs the whole opening block, and its last step adds a new GamepadRef to gamepadRefs with no check. Opening with one press and pressing south twice more inside the panel leaves three entries for the same Y button today. South is probably also the natural confirm button in the panel, which makes repeated presses likely. With the opening allowed only while the panel is closed, the same three presses leave one entry.

Blocking those presses alone would break something, though. The mouse path never registers the Y button, so today a player who opens the panel by mouse and then takes up a controller gets the entry only because another south press runs the block again. If I ignore south while the panel is open, that accidental route disappears. Registration therefore has to be separated from the press and depend on the panel being open in controller mode without its button linked.

So I keep a flag, isSkipLinked, which the opening step clears and the registration sets. In controller mode, an open panel with the flag clear gets its entry, in the same frame as a south press, or in the first controller-mode frame after a mouse opening. The entry itself keeps its transform path, its "Y" name and its "Cargo" tag, since whatever consumes gamepadRefs probably matches on those.

I considered keeping one GamepadRef for the life of the shop and adding it only once. That rests on the entry surviving when the panel closes, and the "Cargo" tag suggests that closing clears entries by that tag, which would leave a second opening without its button. Registering once per opening keeps today's behaviour for a normal open and close cycle. Whether closing does clear them still has to be checked, but this choice is no worse either way.

For the open state I prefer to ask the panel itself over keeping a second flag. The existing code reactivates the panel on later openings, which only makes sense if closing deactivates it, so activeSelf should be the right signal. It also cannot drift out of step when the panel is closed from elsewhere. This is the one assumption to confirm by hand: if closing only hid a child, the shop would refuse to reopen.

For the arrival a plain hasArrived flag is enough, set right after the merchant is activated. I set it there and not at the end of the startup code so that a failure in the dialogue call cannot leave the shop locked. No frame can slip in between that line and the timer draw, because nothing is awaited after it. If startup fails before the merchant is activated, south no longer opens a shop that has no merchant, which I find acceptable.

On the mouse side, the simplest rule is that an open panel counts as the ray hitting nothing. The existing fallback then clears IsHovered, and neither a click nor a hover replay gets through. One consequence is worth naming: if the panel closes while the pointer rests on the merchant, that counts as a fresh hover and he plays "xuanting" once. That reads as him turning back to the player, so I keep it. A click during the greeting still opens the panel, as now.

The idle countdown pauses while the panel is open and continues from what was left. With 1.2 seconds remaining at opening, today the replay fires behind the panel 1.2 seconds later; afterwards it fires 1.2 seconds after closing. The 3 to 5 second spacing between later replays is otherwise untouched. Both input paths also carry the same opening steps, so moving them into one OpenCargo method gives the flag reset a single home and keeps the two from drifting apart.

Tests should pin down five things: a south press during the 0.3 second wait creates no panel; three presses across one opening add exactly one entry; a mouse opening followed by a switch to controller mode adds one entry without a press; a second opening after a close adds its own entry; and "xuanting" never becomes current while "zhaoshou" is playing or while the panel is open. The last needs a small first timer value to be meaningful, since a long one would hide the fault.

@@ -3,7 +3,8 @@
  * animation. A click on the merchant, or the south button in controller mode, opens the cargo
  * panel, which is instantiated once and then re-activated. Both input paths link the panel to this
  * shop and to GameManager. A mouse hover, or in controller mode a random idle timer, replays
- * "xuanting" before "zhanli" loops again.
+ * "xuanting" before "zhanli" loops again. Until the merchant has appeared nothing opens the panel,
+ * and while the panel is open no replay starts.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -24,6 +25,19 @@
         public bool IsHovered;
         private SkeletonAnimation skAnim;
         private float timer;
+        /// <summary>
+        /// Set once the merchant is active; Update does nothing before that.
+        /// </summary>
+        private bool hasArrived;
+        /// <summary>
+        /// Whether the panel's Y button has been registered since the panel was last opened.
+        /// </summary>
+        private bool isSkipLinked;
+        /// <summary>
+        /// Closing the panel deactivates it, so its own active flag tells whether it is open.
+        /// </summary>
+        private bool IsCargoOpen => Cargo != null && Cargo.activeSelf;
+
         private async void Start()
         {
             // The music stays unchanged when StageCnt is 4 or there is no RunManager.
@@ -40,49 +54,54 @@
             RunManager.Instance.AnimOnPoint("商人出现", pos + new Vector3(0, 0, -.3f));
             await TaskHelper.Wait(.3f);
             ShopKeeper.SetActive(true);
+            hasArrived = true;
             skAnim.AnimationState.SetAnimation(0, "zhaoshou", false);
             ShopKeeper.GetComponent<DialogueViewController>().ShowDialogue(false, "商人来了");
             skAnim.AnimationState.AddAnimation(0, "zhanli", true, 0);
-            // The first idle replay comes within 0 to 2 seconds; SetAnimation schedules later ones
-            // 3 to 5 seconds apart.
+            // The first idle replay comes within 0 to 2 seconds of the greeting's end; SetAnimation
+            // schedules later ones 3 to 5 seconds apart. Time with the panel open does not count.
             timer = Random.Range(0f, 2f);
         }
 
         private void Update()
         {
+            if (!hasArrived) return;
+
             if (GameManager.Instance.ControllerInputMode)
             {
-                // Each press re-links the panel and adds a GamepadRef for the Y button found under
-                // Root/Skip/Y, tagged "Cargo".
-                if (Gamepad.current.buttonSouth.wasPressedThisFrame)
+                // Presses made inside the open panel are not meant for the merchant.
+                if (!IsCargoOpen && Gamepad.current.buttonSouth.wasPressedThisFrame)
                 {
-                    if (Cargo == null)
-                    {
-                        Cargo = ResHelper.Instantiate("UnknownLevels/Cargo");
-                        Cargo.transform.SetParent(this.transform);
-                    }
-                    else
-                    {
-                        Cargo.SetActive(true);
-                    }
-                    Cargo.GetComponent<Cargo>().Shop = this.gameObject;
-                    GameManager.Instance.Cargo = Cargo;
+                    OpenCargo();
+                }
+
+                // Each opening adds one GamepadRef for the Y button found under Root/Skip/Y, tagged
+                // "Cargo". A panel opened by mouse gets it once controller mode is on.
+                if (IsCargoOpen && !isSkipLinked)
+                {
                     GamepadRef gamepad = new GamepadRef();
                     gamepad.Button = Cargo.transform.Find("Root").Find("Skip").Find("Y");
                     gamepad.ButtonName = "Y";
                     gamepad.WhereUse = "Cargo";
                     GamepadManager.Instance.gamepadRefs.Add(gamepad);
+                    isSkipLinked = true;
                 }
 
 
                 // The idle timer runs only in controller mode; in mouse mode, hovering drives the
-                // replay instead.
-                timer -= Time.deltaTime;
-                if (timer <= 0) SetAnimation();
+                // replay instead. It holds while the panel is open, and during "zhaoshou" so that
+                // the greeting is not cut off.
+                if (!IsCargoOpen && skAnim.AnimationName != "zhaoshou")
+                {
+                    timer -= Time.deltaTime;
+                    if (timer <= 0) SetAnimation();
+                }
             }
             else
             {
-                if (Physics.Raycast(Camera.main!.ScreenPointToRay(Input.mousePosition), out var hit))
+                // An open panel counts as no hit, so the merchant behind it does not react.
+                if (!IsCargoOpen
+                    && Physics.Raycast(Camera.main!.ScreenPointToRay(Input.mousePosition), out var hit))
                 {
                     // Only a hit on the merchant's Spine child counts. Any other hit, or no hit,
                     // clears IsHovered so the next hover can replay.
@@ -90,17 +109,7 @@
                     {
                         if (Input.GetKeyDown(KeyCode.Mouse0))
                         {
-                            if (Cargo == null)
-                            {
-                                Cargo = ResHelper.Instantiate("UnknownLevels/Cargo");
-                                Cargo.transform.SetParent(this.transform);
-                            }
-                            else
-                            {
-                                Cargo.SetActive(true);
-                            }
-                            Cargo.GetComponent<Cargo>().Shop = this.gameObject;
-                            GameManager.Instance.Cargo = Cargo;
+                            OpenCargo();
                         }
                         // The hover replay starts once per entry, and not while "zhaoshou" or
                         // "xuanting" is the current animation.
@@ -125,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cargo panel, instantiating it the first time, and links it to this shop and to
+        /// GameManager. Its Y button is registered separately, in controller mode only.
+        /// </summary>
+        private void OpenCargo()
+        {
+            if (Cargo == null)
+            {
+                Cargo = ResHelper.Instantiate("UnknownLevels/Cargo");
+                Cargo.transform.SetParent(this.transform);
+            }
+            else
+            {
+                Cargo.SetActive(true);
+            }
+            Cargo.GetComponent<Cargo>().Shop = this.gameObject;
+            GameManager.Instance.Cargo = Cargo;
+            isSkipLinked = false;
+        }
+
         private void SetAnimation()
         {
             skAnim.AnimationState.SetAnimation(0, "xuanting", false);
